When ReadCallStack is given a methodSignature that fits none of the method's overloads, it answers that the method was not found, even though the class does declare it. That sends the caller looking for a missing method when only the signature is wrong. The answer should say that the signature did not match and list the overloads that exist, whether one class or several match the name.

Both lookups pass request.MethodName and request.MethodSignature together to FindMethodCandidatesInClassAsync and then treat a count of zero as the method not being found. Zero can mean two things: the class has no method of that name, or it has one and the signature filtered every overload out. The present text covers only the first. The single-class path returns "Method '…' not found on class '…'.", and the multi-class path puts "Method '…' not found." into a MatchNoResults block. In the second situation both statements are false, and they hide the one fact the caller needs, which is what a valid signature looks like.

Suppose OrderManager declares Load(string) and Load(int, bool), and a request asks for Load with the signature "int". Neither overload should pass the filter, so today the message is "Method 'Load' not found on class 'App.OrderManager'." With the new lines it reads "No overload of 'Load' matches methodSignature 'int'. Candidates:" followed by one line per overload, such as "src/OrderManager.cs:12 App.OrderManager.Load(string)". If the request asks for Lod with the signature "int", the second lookup is empty as well, and the caller still gets the plain not-found sentence.

I want to tell the two cases apart by repeating the lookup with a null signature, and only once the first lookup has come back empty. The same local function already serves both paths, so its idea of what counts as a declared method stays the one in use, and lookups that find a match pay nothing extra. Having the lookup itself return the unfiltered overloads on a mismatch would be shorter, but then a class with a single Load would quietly have that method accepted for a signature the caller never meant. A wrong signature should stay a failure, only a better explained one.

The wording belongs in one local helper, DescribeMissingMethodAsync, because the two paths differ only in their fallback sentence. Each passes its own sentence in and gets it back unchanged when the signature is blank or when no overload exists. The rest of each answer keeps its shape: Success stays false in the single-class path, and the multi-class path still adds a MatchNoResults block with zero line numbers and moves on to the next type. Line numbers in the list are one-based, taken from the start of the declaration without its leading comments. The comment that describes the placeholder as meaning the method is absent also has to widen, since the block now covers a mismatched signature too.

Tests should pin down a wrong signature against a class with two overloads, checking that both appear in the message and that Success is false. A class with only one method of that name deserves the same check, because there the method must be listed and not selected. An unknown method name sent with a signature should still give the old sentence, and a request where two classes share the name should show the overload list in the block of the class that has the method. CodingManager's methods are also called by name through JSON, so a client comparing the exact text sees a difference only when a signature was supplied and overloads exist.

@@ -70,6 +70,29 @@
                         .ToList();
                 }
 
+                // Text for a method lookup that returned nothing. When a signature was given and the
+                // class does declare the method, the existing overloads are listed as "path:line
+                // display"; otherwise notFoundText is returned unchanged.
+                async Task<string> DescribeMissingMethodAsync(INamedTypeSymbol classSymbol, string notFoundText)
+                {
+                    if (string.IsNullOrWhiteSpace(request.MethodSignature))
+                        return notFoundText;
+
+                    var overloads = await FindMethodCandidatesInClassAsync(classSymbol, request.MethodName, null).ConfigureAwait(false);
+                    if (overloads.Count == 0)
+                        return notFoundText;
+
+                    var overloadLines = new List<string>();
+                    foreach (var (overloadDoc, overloadDecl, overloadSymbol) in overloads)
+                    {
+                        var overloadText = await overloadDoc.GetTextAsync().ConfigureAwait(false);
+                        var overloadLine = overloadText.Lines.GetLineFromPosition(overloadDecl.SpanStart).LineNumber + 1;
+                        overloadLines.Add($"{PathUtility.NormalizePath(Path.GetRelativePath(projectRoot, overloadDoc.FilePath ?? ""))}:{overloadLine} {overloadSymbol.ToDisplayString()}");
+                    }
+
+                    return $"No overload of '{request.MethodName}' matches methodSignature '{request.MethodSignature}'. Candidates:\n{string.Join("\n", overloadLines)}";
+                }
+
                 // 1) Find class
                 var classCandidates = await FindClassCandidatesAsync(solution, request.ClassName).ConfigureAwait(false);
                 // No type matched ClassName, so the request fails before any method lookup.
@@ -110,8 +133,9 @@
                         // The method lookup repeats for each type, using the same name and
                         // signature filter as the single-type path.
                         var methodCandidates = await FindMethodCandidatesInClassAsync(candidate.Item3, request.MethodName, request.MethodSignature).ConfigureAwait(false);
-                        // Method absent on this type: a placeholder block with lines set to zero
-                        // is added and the loop moves to the next type.
+                        // Method absent on this type, or no overload fits the signature: a
+                        // placeholder block with lines set to zero is added and the loop moves to
+                        // the next type.
                         if (methodCandidates.Count == 0)
                         {
                             matchBlocks.Add(new SemanticCodeBlockDto
@@ -121,7 +145,7 @@
                                 FilePath = displayFilePath,
                                 StartLine = 0,
                                 EndLine = 0,
-                                Text = $"Method '{request.MethodName}' not found."
+                                Text = await DescribeMissingMethodAsync(candidate.Item3, $"Method '{request.MethodName}' not found.").ConfigureAwait(false)
                             });
                             continue;
                         }
@@ -226,7 +250,8 @@
                 var methodCandidates2 = await FindMethodCandidatesInClassAsync(classSymbol, request.MethodName, request.MethodSignature).ConfigureAwait(false);
                 if (methodCandidates2.Count == 0)
                 {
-                    return new ReadCallStackResponseDto { Success = false, Message = $"Method '{request.MethodName}' not found on class '{classSymbol.ToDisplayString()}'." };
+                    var missingMessage = await DescribeMissingMethodAsync(classSymbol, $"Method '{request.MethodName}' not found on class '{classSymbol.ToDisplayString()}'.").ConfigureAwait(false);
+                    return new ReadCallStackResponseDto { Success = false, Message = missingMessage };
                 }
 
                 // Unlike the multi-type branch, ambiguity here fails the whole request.
